When a client asks for sound and the channel stream comes back without an audio track, the stream info only says whether sound is on. A caller cannot tell whether the request left sound out, the channel has sound disabled, the archive holds no recorded sound, or the video format is unsupported. In that last case the sound flag can even be true while the track list is empty. Stream info built from a request should state why audio is or is not offered. The existing sound flag, tracks, errors and defaults must stay as they are.

The request factory folds three separate facts into one boolean. It starts with soundOn as channel.IsSoundOn && request.IsSoundOn, and in archive mode it also requires channel.IsSoundRecOn. The result goes into IsSoundOn on the new object. Once that assignment is done, the cause of a false value is gone, although the factory had every input it needed to name it.

The unsupported-format branch adds a second gap. There the format is logged and info is returned with an empty track list, and the comment admits that this happens even if the sound flag is true. So IsSoundOn answers whether sound was permitted, not whether an audio track is available. RtspRequestHandler looks up a track by name in the result of this factory, so a missing audio track simply appears there as a failed lookup with no explanation.

I want one value that carries the reason, computed where the decision is made. An enum fits because the outcomes exclude one another: sound was not requested, the channel has it disabled, the archive did not record it, there is no video track to go with it, or it is offered. A second boolean would only cover one of these cases, and a text message would force callers to compare strings. I nest the enum, AudioTrackStatus, in ChannelStreamInfo because it only describes the outcome of this factory, and nesting also keeps a fairly general name out of the global namespace.

Changing IsSoundOn itself to false in the unsupported-format branch is tempting, but I reject it. RtspSource compares c.IsSoundOn with the connection's and the request's sound flag when it decides about sharing streams, so that flag has an established meaning that I do not want to shift. A separate property, AudioStatus, leaves existing readers alone and gives new ones the detail.

Several reasons can apply at once, so the order has to be fixed. I check the request first, then the channel, then the archive recording. If the client never asked for sound, the channel's settings are irrelevant to it, and NotRequested is the honest answer. If the channel has sound disabled, that is the more basic cause than missing recorded sound, so DisabledOnChannel wins over NotRecorded. The recording flag only matters when request.IsArchiveMode is true, exactly as in the present condition.

I then derive soundOn from the status by comparing it with Offered, rather than keeping the old expression beside the new chain. Two parallel versions of the same rule could drift apart later. Offered is reached only when the request and the channel both allow sound and, in archive mode, the channel records it. That is the same set of inputs for which soundOn is true today, so the value passed to IsSoundOn does not change.

Take an archive request with sound on, for a channel whose IsSoundOn is true and whose IsSoundRecOn is false. Today soundOn begins as true, becomes false in the archive check, and the caller sees only IsSoundOn = false. With the new logic the first two conditions do not match, the third does, and the caller gets IsSoundOn = false together with AudioStatus = NotRecorded. The same channel and a live request give Offered and IsSoundOn = true, because the recording flag is not consulted.

The unsupported format needs its own step, because the status is settled before the format is examined. Suppose the request and the channel both allow sound in live mode, but the format falls into the default branch. Today the result has IsSoundOn = true and no tracks. Afterwards it still has both, but AudioStatus changes from Offered to NoVideoTrack. I make that replacement only when soundOn is true. If the client did not ask for sound, NotRequested remains the right explanation, and overwriting it would wrongly blame the video format.

The parameterless factory has no request to judge, so its instances should not claim any reason. I make NotEvaluated the first enum member, which is therefore the default value, and that factory needs no change. FramesReceiver uses it and then assigns IsSoundOn directly, so its instances keep NotEvaluated whatever flag it sets. The property comment has to say that later writes to IsSoundOn do not update the status. A private setter ensures that only this class can assign a reason, while any caller can read it.

Tests should cover each outcome with the request factory and check IsSoundOn beside AudioStatus, so that the equivalence with the old boolean is pinned. The overlapping cases deserve explicit tests: sound neither requested nor enabled on the channel must give NotRequested, and an archive request against a channel with both sound flags off must give DisabledOnChannel. For an unsupported format, one test should expect NoVideoTrack with IsSoundOn still true, and another should keep NotRequested when sound was not asked for. A last test should expect NotEvaluated from the parameterless factory, even after IsSoundOn is set to true.

@@ -14,6 +14,30 @@
 internal class ChannelStreamInfo : EventFrame
 {
   /// <summary>
+  /// Tells whether a stream built from a request offers audio and, if it does not, why.
+  /// </summary>
+  public enum AudioTrackStatus
+  {
+    /// <summary>No request was checked; the parameterless factory leaves this value.</summary>
+    NotEvaluated,
+
+    /// <summary>The request did not ask for sound.</summary>
+    NotRequested,
+
+    /// <summary>The request asked for sound, but the channel has it switched off.</summary>
+    DisabledOnChannel,
+
+    /// <summary>Archive mode was requested, but the channel does not record sound.</summary>
+    NotRecorded,
+
+    /// <summary>Sound is allowed, but the video format is unsupported, so no track exists.</summary>
+    NoVideoTrack,
+
+    /// <summary>Sound is allowed and the video format is supported.</summary>
+    Offered
+  }
+
+  /// <summary>
   /// GetTracks returns this list itself, so callers read and add to the same instance; Create fills
   /// it video first.
   /// </summary>
@@ -61,6 +85,16 @@
   {
     get;
     set;
+  }
+
+  /// <summary>
+  /// Why the request factory does or does not offer audio. Setting IsSoundOn later does not
+  /// update it.
+  /// </summary>
+  public AudioTrackStatus AudioStatus
+  {
+    get;
+    private set;
   }
 
   public bool IsSubscribed
@@ -149,10 +183,17 @@
       throw new RtspBadRequestException("Channel is disabled or channel id is incorrect");
     // Sound needs both the channel and the request to allow it, and in archive mode the channel
     // must also record sound. Example: channel on, request on, archive mode, recording off gives
-    // false.
-    bool soundOn = channel.IsSoundOn && request.IsSoundOn;
-    if (request.IsArchiveMode)
-      soundOn = soundOn && channel.IsSoundRecOn;
+    // false. The status names the first condition that fails, starting with the request's own.
+    AudioTrackStatus audioStatus;
+    if (!request.IsSoundOn)
+      audioStatus = AudioTrackStatus.NotRequested;
+    else if (!channel.IsSoundOn)
+      audioStatus = AudioTrackStatus.DisabledOnChannel;
+    else if (request.IsArchiveMode && !channel.IsSoundRecOn)
+      audioStatus = AudioTrackStatus.NotRecorded;
+    else
+      audioStatus = AudioTrackStatus.Offered;
+    bool soundOn = audioStatus == AudioTrackStatus.Offered;
     // ArchiveEnd takes the request's start time; archive start, lock, frame limit and channel
     // number stay unset.
     ChannelStreamInfo info = new ChannelStreamInfo()
@@ -161,6 +202,7 @@
       IsArchiveMode = request.IsArchiveMode,
       PlaybackSpeed = request.Speed,
       IsSoundOn = soundOn,
+      AudioStatus = audioStatus,
       IsSubscribed = request.IsForward,
       StreamType = request.StreamType,
       ArchiveEnd = request.StartTime
@@ -179,8 +221,11 @@
         videoTrack = new H265Track();
         break;
       // An unsupported format is only logged, and the info is still returned with an empty track
-      // list even if the sound flag is true.
+      // list even if the sound flag is true. The audio status then names the missing video track,
+      // but an earlier reason for having no sound is kept.
       default:
+        if (soundOn)
+          info.AudioStatus = AudioTrackStatus.NoVideoTrack;
         LoggerFactory._3ArbD6kZ853SYTkN72WqjgeQPCo(string.Format("Not supported video format: {0}", (object) format));
         return info;
     }
